Leaderboard queries can mix rows from different loads. Every load swaps in fresh public and friends dictionaries, but the Google Play callbacks look the dictionary up in the field only when they fire. If a second load starts before the first one's queries return, for example when the player switches boards quickly, the late rows land in the new load's dictionary. Subscribers can then get a board with rows from another leaderboard, or a partial board reported early. Each query, including its follow-up search for the local player, should fill and report only the dictionary of the load that started it.

`LoadLeaderboard` sets `m_minimumTime` and `m_minimumTimeFriends` to new dictionaries and then starts the top-N queries through `LoadLeaderboardAll`. The lambda passed to `PlayGamesPlatform.Instance.LoadScores` does not hold any dictionary itself. When it runs, it reads whichever object the fields point to at that moment. It adds rows there, and then either starts the player-centred follow-up or calls `LoadUsersNames` with the field. The comment next to the reset says results from a previous load are dropped, but that is only true if every callback of the previous load has already fired. A callback that arrives later writes straight into the current load's dictionary.

Here is a concrete case. Load A asks for board X. The player is 37th and the top five come back, so the player-centred query starts. Before it returns, load B starts for board Y and resets the fields. A's follow-up then adds X's rank 37 row to B's empty public dictionary. Because `isCurrentUserSearch` is true, it calls `LoadUsersNames` with B's dictionary and the API string X. Subscribers get a one-row board labelled X that is really Y's object. When B's own top five arrive, they go into the same dictionary. Rank 37 is already taken, so Y's player-centred row for that rank is skipped, and Y's final result still holds X's row. Even when both loads use the same board, the stale callback can report B's dictionary before B's query has filled it.

The fix is to bind the target dictionary when each query starts, not when its callback runs. I keep the existing five-argument `LoadLeaderboardAll`. It picks `m_minimumTime` or `m_minimumTimeFriends` from the collection right away and passes that object to a new overload that also takes the dictionary. `LoadLeaderboard` calls the old signature straight after assigning the fields, without yielding in between, so each query gets the dictionaries of the load that started it. `LoadLeaderboard` itself does not need to change.

Inside the callback, the two near-identical Public and Social add branches become a single add into the passed `leaderboardItems`. The rule that a rank keeps its first item stays the same. The recursive player-centred call forwards the same dictionary, so the local player's row joins the board its top-N query began. The final `LoadUsersNames` call also gets that dictionary, so the branch on the collection there goes away too. `isFriends` is still computed as `leaderboardCollection == LeaderboardCollection.Social`, exactly as before.

I also considered a load counter that makes stale callbacks return without doing anything. That would match the old comment more closely, but it would not stop a `WaitForImagesToLoad` coroutine that is already running, and it would change what subscribers receive in more ways than this fix needs. With the dictionary bound per query, a late load still reports, but only its own complete rows and under its own API string. That is the same as what happens today when two loads do not overlap. The comment in `LoadLeaderboard` becomes false as written, so I reword it to say what actually holds.

Now the example under the new lines. A's follow-up adds rank 37 to A's public dictionary, which still holds X's ranks 1 to 5. It reports those six rows tagged X. B's dictionary receives only Y's rows. B's own follow-up can add Y's rank 37, and B then reports Y's six rows tagged Y. When loads do not overlap, nothing changes. The Public and Social collections still land in separate dictionaries, because the outer overload picks between the fields by collection just as the old branches did.

Edge cases. If the friends query is skipped outside the menu state, `m_minimumTimeFriends` is still reset but nothing is bound to it, which is the same as today. An empty board still skips the follow-up search and reaches `LoadUsersNames` with an empty dictionary, which reports at once. The new overload is private and the old signature is kept. The places that build the component only add it as a component or to a game object, so they compile and behave as before.

A test should start two loads back to back with a stubbed score source that delays the first load's callbacks until the second load's have run. It should then check that each `ResultsFound` call gets only rows from the leaderboard it is tagged with. It should also check that the second load's dictionary never contains a rank taken from the first load's follow-up query.

@@ -47,8 +47,8 @@
         // The rest of the load runs on the next frame.
         yield return null;
 
-        // Fresh dictionaries on each load. The query callbacks write into these fields, so results
-        // from a previous load are dropped.
+        // Fresh dictionaries on each load. Each query keeps the dictionary that was current when it
+        // started, so a late callback from a previous load cannot add rows to this one.
         m_minimumTime = new SortedDictionary<int, LeaderboardItem>();
         m_minimumTimeFriends = new SortedDictionary<int, LeaderboardItem>();
         // The cast requires the game's PlatformManager to be a PlatformManagerDaydream; any other
@@ -92,10 +92,20 @@
     }
 
     /// <summary>
-    /// The callback runs asynchronously. A rank already in the dictionary keeps its first item, so
-    /// the follow-up player search never overwrites a top-N row.
+    /// Starts a query that fills the dictionary of the current load for the given collection.
     /// </summary>
     private void LoadLeaderboardAll(string currentLeaderboardAPI, LeaderboardStart leaderboardStart, int numberOfScores,LeaderboardCollection leaderboardCollection, bool isCurrentUserSearch)
+    {
+        LoadLeaderboardAll(currentLeaderboardAPI, leaderboardStart, numberOfScores, leaderboardCollection, isCurrentUserSearch,
+            leaderboardCollection == LeaderboardCollection.Public ? m_minimumTime : m_minimumTimeFriends);
+    }
+
+    /// <summary>
+    /// The callback runs asynchronously and writes only into leaderboardItems, never into the fields,
+    /// so a load started later cannot receive its rows. A rank already in the dictionary keeps its
+    /// first item, so the follow-up player search never overwrites a top-N row.
+    /// </summary>
+    private void LoadLeaderboardAll(string currentLeaderboardAPI, LeaderboardStart leaderboardStart, int numberOfScores, LeaderboardCollection leaderboardCollection, bool isCurrentUserSearch, SortedDictionary<int, LeaderboardItem> leaderboardItems)
     {
         UnityEngine.Debug.Log("[LEADERBOARD] LoadLeaderboardAll");
         PlayGamesPlatform.Instance.LoadScores(currentLeaderboardAPI, leaderboardStart,
@@ -110,19 +120,9 @@
                     leaderboardItem.Rank = data.Scores[i].rank;
                     leaderboardItem.Score = data.Scores[i].value;
 
-                    if (leaderboardCollection == LeaderboardCollection.Public)
+                    if (!leaderboardItems.ContainsKey(data.Scores[i].rank))
                     {
-                        if (!m_minimumTime.ContainsKey(data.Scores[i].rank))
-                        {
-                            m_minimumTime.Add(data.Scores[i].rank, leaderboardItem);
-                        }
-                    }
-                    else
-                    {
-                        if (!m_minimumTimeFriends.ContainsKey(data.Scores[i].rank))
-                        {
-                            m_minimumTimeFriends.Add(data.Scores[i].rank, leaderboardItem);
-                        }
+                        leaderboardItems.Add(data.Scores[i].rank, leaderboardItem);
                     }
 
                     if ((data.Scores[i].userID == Social.localUser.id))
@@ -141,21 +141,14 @@
                 {
                     UnityEngine.Debug.Log("[LEADERBOARD] LoadLeaderboardAll Searching LocalUser recursively");
                     LoadLeaderboardAll(currentLeaderboardAPI, LeaderboardStart.PlayerCentered,
-                        1, leaderboardCollection, true);
+                        1, leaderboardCollection, true, leaderboardItems);
                 }
                 else
                 {
                     UnityEngine.Debug.Log("[LEADERBOARD] LoadLeaderboardAll calling LoadUsersNames");
 
-                    if (leaderboardCollection == LeaderboardCollection.Public)
-                    {
-                        // isFriends is true only for the Social collection.
-                        LoadUsersNames(m_minimumTime, leaderboardCollection == LeaderboardCollection.Social, currentLeaderboardAPI);
-                    }
-                    else
-                    {
-                        LoadUsersNames(m_minimumTimeFriends, leaderboardCollection == LeaderboardCollection.Social, currentLeaderboardAPI);
-                    }
+                    // isFriends is true only for the Social collection.
+                    LoadUsersNames(leaderboardItems, leaderboardCollection == LeaderboardCollection.Social, currentLeaderboardAPI);
                 }
             });
     }
